The list of entities an engagement is available to accepts the same resource twice. Calling `NewItem` with a customer id, engagement id and edit flag always adds another item, even when the list already holds one for that resource. `FindItemByResourceId` only ever returns the earliest, so the twin goes unnoticed. Adding a resource already in the list should hand back the existing item and leave the list as it is. The lookup should also pass over items with no resource yet instead of failing on them. Blank items from the parameterless `NewItem` and duplicates already saved should behave as before.

The three-argument `NewItem` builds a child through `DataPortal.CreateChild`, adds it and returns it. Nothing between creation and `Add` asks whether the list already has an item for the same resource. The list is meant to say who an engagement is available to, and a second entry for the same resource adds nothing to that statement. It only creates a second row to keep in step with the first.

The lookup makes the consequence worse. `FindItemByResourceId` walks the list and returns on the first match, so with two items for one resource the later one can never be reached through it. A caller that finds an item and removes it still leaves the resource in the list. A caller that finds an item and changes it leaves a twin with the old values. Some callers probably check with the lookup before adding, but the rule belongs to the list, since the list owns both the adding and the searching.

Take a list holding one item whose resource id is 11111111-1111-1111-1111-111111111111, and call `NewItem` with arguments that make a child for that same resource. Under the present lines the count goes from 1 to 2, and the returned object is not the one the lookup gives for that id. Under the new lines the count stays at 1, and the returned object is the item that was there already, so both routes lead to the same instance.

I compare resources after the child is created and not before. It is tempting to pass `customerId` straight to `FindItemByResourceId` and skip creation on a hit, but these lines do not establish that the customer id and the resource id are the same value. The criteria type is called `CriteriaGetResource`, so child creation probably works out the resource from it. Reading `Resource` from the finished child avoids that assumption. The price is that a duplicate request still creates a child, which is then dropped without entering the list; today's code pays for the same creation anyway.

Throwing on a duplicate is the other obvious answer, and I decide against it. Both `NewItem` overloads promise an item that is already in the list and ready to work on, and returning the existing one keeps that promise without giving callers a new exception to handle. The existing item keeps its own state, including whatever edit flag it was made with; the arguments of the second call do not overwrite it. One thing still has to be checked: a caller that removes the returned item when the user cancels would now remove the earlier entry.

The check relies on the lookup, so the lookup has to cope with everything the list can hold. Today it reads `item.Resource.Id` with no regard for an item that has no resource. The parameterless `NewItem` passes only the engagement id to the child, so its items probably start out that way. Suppose the list holds such an item first and then one with resource id 22222222-2222-2222-2222-222222222222. If `Resource` is null on the first, searching for the second id throws NullReferenceException at present. With the new condition the first item is passed over and the second is returned. Without this, adding a resource after a blank item would start to fail where it works today.

The new child may itself lack a resource, or carry one whose id is `Guid.Empty`. Neither identifies anyone, so two of them must not be treated as the same entity. In both cases the helper reports no match and the child is added exactly as now. I keep that rule in the helper and out of `FindItemByResourceId`, so a search for `Guid.Empty` still returns the first item whose resource has that id.

The parameterless `NewItem` keeps its behaviour. It is given no resource to compare, and handing back an earlier blank item would surprise someone adding two rows to fill in. That leaves a limit: if a resource is assigned to a blank item later, nothing here compares it with the others. I state this in the documentation of that method, because the header would otherwise suggest a stronger guarantee than the list gives.

Loading also stays as it is. Both `Child_Fetch` overloads add every row they read, and I want that to continue even when two rows share a resource. Dropping the second while reading would hide a saved row, and then nobody could remove it through the list. The new remarks on the loaders record that this is deliberate.

The check looks only at the list it is called on. `EngagementEntity` fills `EngagementAvailableTo` with the edit flag false and a separate allow-edit list with the flag true, so one resource can still appear once in each. That separation has to survive, and a check across both lists would break it.

Tests should pin down the repeated add: same instance returned, count unchanged. They should also cover two different resources giving two items, a resource added after a blank item, and two parameterless calls giving two distinct items. For the lookup, a search past an item with no resource should find the later match, and a search for an absent id should return null. A reader with two rows for one resource should still load two items.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of entities an engagement is available to, as a child list whose items are either
- * made new or loaded from a data reader. Both `NewItem` overloads create a child, add it to this
- * list and return it. The internal factories go through the data portal to the matching
- * `Child_Fetch` overload. `FindItemByResourceId` searches the loaded items.
+ * made new or loaded from a data reader. Both `NewItem` overloads return an item that is in this
+ * list. The one without parameters always adds a blank child; the other adds a child only when the
+ * list has no item for the same resource yet, and otherwise returns the item it already has. The
+ * internal factories go through the data portal to the matching `Child_Fetch` overload.
+ * `FindItemByResourceId` searches the items and passes over those without a resource.
  */
 using System;
 
@@ -23,6 +25,11 @@
         /// Create a new item in the for the parent.
         /// </summary>
         /// <returns>The new.</returns>
+        /// <remarks>
+        /// No resource is given here, so there is nothing to compare with the other items and a
+        /// new item is always added. A resource assigned to the item later is not checked against
+        /// the rest of the list.
+        /// </remarks>
         public EngagementAvailableToEntity NewItem()
         {
             // `Parent` must be an `EngagementEntity`: any other parent type throws
@@ -33,12 +40,29 @@
             return cdte;
         }
 
+        /// <summary>
+        /// Get the item for a resource, adding it when the list does not have it yet.
+        /// </summary>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="engagementId">The engagement id.</param>
+        /// <param name="bEdit">The edit flag for a newly created item.</param>
+        /// <returns>The added item, or the item already in the list for the same resource.</returns>
         public EngagementAvailableToEntity NewItem(Guid customerId, Guid engagementId, bool bEdit)
         {
             // The criteria object carries customer id, engagement id and the edit flag into child
-            // creation on the data portal. The item is added before it is returned, so the caller
-            // edits an item that is already in the list.
+            // creation on the data portal. The resource is only read from the created child, so
+            // the search for an existing item comes after the creation.
             EngagementAvailableToEntity cdte = DataPortal.CreateChild<EngagementAvailableToEntity>(new EngagementAvailableToEntity.CriteriaGetResource(customerId, engagementId, bEdit));
+
+            // A second item for the same resource would be out of reach for
+            // `FindItemByResourceId`. The existing item is returned unchanged and the created
+            // child is dropped.
+            EngagementAvailableToEntity existing = FindItemWithSameResource(cdte);
+            if (existing != null)
+                return existing;
+
+            // The item is added before it is returned, so the caller edits an item that is
+            // already in the list.
             Add(cdte);
             return cdte;
         }
@@ -68,13 +92,28 @@
         public EngagementAvailableToEntity FindItemByResourceId(Guid id)
         {
             // This is a linear scan where the first match wins, so duplicate resource ids return
-            // the earliest item, and no match returns null.
+            // the earliest item, and no match returns null. An item that has no resource yet
+            // can't match and is passed over.
             foreach (EngagementAvailableToEntity item in this)
             {
-                if (item.Resource.Id.Equals(id))
+                if (item.Resource != null && item.Resource.Id.Equals(id))
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find the item in the list that stands for the same resource as the candidate.
+        /// </summary>
+        /// <param name="candidate">An item that is not in the list yet.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        private EngagementAvailableToEntity FindItemWithSameResource(EngagementAvailableToEntity candidate)
+        {
+            // A missing resource or an empty id identifies nobody, so two such items are not
+            // the same entity.
+            if (candidate.Resource == null || candidate.Resource.Id.Equals(Guid.Empty))
+                return null;
+            return FindItemByResourceId(candidate.Resource.Id);
         }
 
         #endregion
@@ -82,7 +121,7 @@
         #region Data Access
 
         /// <summary>
-        /// Fills the list from the reader.
+        /// Fills the list from the reader. Every row is kept, even if two share a resource.
         /// </summary>
         /// <param name="reader">The reader containing the list data.</param>
         protected void Child_Fetch(CPSafeDataReader reader)
@@ -95,6 +134,14 @@
                 Add(EngagementAvailableToEntity.GetItem(reader));
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Fills the list from the reader for one engagement and edit flag.
+        /// </summary>
+        /// <remarks>
+        /// Every row is kept, even if two share a resource: a saved duplicate that was skipped
+        /// here could no longer be removed through the list.
+        /// </remarks>
         protected void Child_Fetch(CPSafeDataReader reader, Guid engagementId, bool bEdit)
         {
             RaiseListChangedEvents = false;
